Default style changes made to a toolbar label in server code can vanish on the next postback. Three cases lose data while view state is being tracked: assigning a whole new style to the label, changing a style that was still empty when tracking began, and blanking a style that had content. The label then falls back to what the markup declares, although text changes survive. Values assigned or changed in these cases should persist like any other label property. The assigned style object must stay the one the label returns, and the saved state layout must not change.

The label keeps its own Style object next to its view state, so it has to start tracking that object, save it and load it by itself. The DefaultStyle getter does this properly: when it creates a style on demand and the label is already tracking, it calls TrackViewState on the new object. The other ways a style can get into the label, or change there, are less careful, and each one drops data without any error.

The setter only stores the reference. If a page assigns a style in an event handler, tracking is already on for the label but not for the incoming object. A Style records changes only once it is tracking, so its SaveViewState most likely has nothing to return. Take a fresh style whose CssClass is "warn", assigned during a click. Under the present lines the label renders with "warn" on that response, the style slot is saved as null, and the next postback shows the declared look again. A later change to the same object is lost for the same reason.

The second gap is in TrackViewState, which tracks the style only if HasDefaultStyle is true, meaning, as the comment there says, that the style has content. The getter creates an empty Style whenever someone merely reads the property, so a label can reach this point with a style object that exists but is empty. That object is skipped, and the getter does not repair it later, because its tracking call runs only for a style it has just created. If code then sets CssClass to "hot", the value renders once and is never saved.

SaveViewState has the same condition, which is wrong in the other direction. If the markup declares the class "hot" and code blanks it, the style probably no longer counts as having content, so the label never asks it for its state. The recorded blank is thrown away and "hot" is back on the next request. The right question in both methods is whether a style object exists, not whether it has content. Testing the field against null answers that, and it still avoids the getter, so a label nobody has styled gets no Style object from tracking or saving.

For the setter, calling TrackViewState on the incoming object is not enough: it would catch later changes, but the values already in the object would stay unrecorded. Storing a tracked copy would save them, but then the caller's reference and the label's style would be two objects, and code that assigns a style and goes on adjusting it would stop working. So I keep the caller's object, set its values aside in a temporary Style, start tracking, and copy them back. TrackViewState already uses this idea for Text, which it writes again after tracking starts so that it is marked dirty. With this, the "warn" example saves "warn" in the style slot and reads it back on the next postback.

Some edges stay as they are. Assigning null still just drops the style, and the new branch skips it. Assigning before tracking starts does no extra work, since TrackViewState now picks up the object whatever it contains. Saved state holds only the values the assigned style sets, so a property that the markup declares and the new style leaves alone will still come from the markup on the next request. I accept that, because recording removals would need a different state format.

The saved array keeps its two slots, with null in the second when the style has nothing to save, so existing view state still loads. I leave HasDefaultStyle itself alone, because the toolbar asks it before handing a label's DefaultStyle to its style initialisation. The visible cost is a slightly larger view state for labels whose style is assigned in code.

Tests should save one label and load the result into a second one that is already tracking. They should cover a style assigned after tracking with only CssClass set, one that also sets a colour, a style read while empty before tracking and changed afterwards, and a declared class blanked later. One more should check that DefaultStyle returns the very object that was assigned, and another that an untouched label still saves null when its base state is null.

@@ -167,7 +167,9 @@
 		}
 		
 		/// <summary>
-		/// Gets a value indicating the Default style
+		/// Gets or sets the default style of the label.
+		/// A style that is assigned while the label tracks its view state is saved with all the
+		/// values it holds at that moment, and later changes to the same object are saved too.
 		/// </summary>
 		[LocalizedCategory("LC_Appearance")]
 		[LocalizedDescription("LD_UltraWebToolbar_P_DefaultStyle")]
@@ -191,6 +193,11 @@
 			set
 			{
 				this.style = value;
+
+				// The incoming style does not know that the label is already tracking, so its
+				// values would be missing from the saved state.
+				if ( value != null && ((System.Web.UI.IStateManager)this).IsTrackingViewState )
+					TrackAssignedStyle( value );
 			}
 		}
 		
@@ -301,14 +308,33 @@
 			get { return this.IsTrackingViewState; }
 		}
 
+		/// <summary>
+		/// Starts view state tracking on a style that was assigned while the label was already
+		/// tracking, and marks the values it holds as changed so that they are saved.
+		/// </summary>
+		/// <param name="assigned">The style that was assigned to the label.</param>
+		private static void TrackAssignedStyle( Style assigned )
+		{
+			// Values set before tracking starts are not recorded, so they are put aside first.
+			Style values = new Style();
+			values.CopyFrom( assigned );
+
+			((System.Web.UI.IStateManager)assigned).TrackViewState();
+
+			// Writing the same values back while tracking is on marks them dirty. The assigned
+			// object itself is kept, so the caller can go on changing it.
+			assigned.CopyFrom( values );
+		}
+
 		void System.Web.UI.IStateManager.TrackViewState()
 		{
 			this.TrackViewState();
 
-			// The getter runs only when the label already has a style with content, so tracking by
-			// itself does not create an empty style.
-			if ( this.HasDefaultStyle )
-				((System.Web.UI.IStateManager)this.DefaultStyle).TrackViewState();
+			// An existing style is tracked even when it is still empty, otherwise values set on it
+			// later would be lost. The field is used instead of the getter, so tracking by itself
+			// does not create an empty style.
+			if ( this.style != null )
+				((System.Web.UI.IStateManager)this.style).TrackViewState();
 
 			// Text is set to the default and then back to its real value while tracking is on, so
 			// the real value is marked dirty and persists across postbacks.
@@ -353,8 +379,10 @@
 			// Save DefaultStyle
 			object defStyleState = null;
 
-			if ( this.HasDefaultStyle )
-				defStyleState = ((System.Web.UI.IStateManager)this.DefaultStyle).SaveViewState();
+			// A style that has been emptied since tracking started still has changes to save, so
+			// only the existence of the style matters here, not its content.
+			if ( this.style != null )
+				defStyleState = ((System.Web.UI.IStateManager)this.style).SaveViewState();
 
 			
 			// Null is returned when neither the base state nor the style has anything to save.
